On the Packeta waybill form the goods go into the shipment in the order in which they stand in the form's collection, and the only command offered is the recipient search. Someone who enters an item in the wrong place cannot shift it. Let the form move the selected goods one position up or down, through commands the view can bind as PrzesunTowarWyzej and PrzesunTowarNizej.

On confirmation, Zatwierdzone turns WyswietloneTowary into a list and assigns it to WyswietlonyList.Towary, so the order of that collection becomes the order of goods in the shipment. The commands region offers only WyszukajOdbiorce, which has nothing to do with goods. A user who wants an item to stand earlier, for instance to match the order on an invoice, probably has to delete and retype rows. Sorting a grid column is no substitute, because that normally rearranges only the view and leaves the underlying collection alone.

I want two commands that shift WybranyTowar within the collection by one position. ObservableCollection already has Move, which raises a single move notification, so a bound grid can follow the row without seeing it vanish and return. Removing and inserting the item would reach the same order, but the row would leave the collection for a moment and the selection could be lost. Working on WyswietloneTowary, and not on the shipment's own list, keeps the present rule intact: no change to the collection of goods reaches the shipment before Zatwierdzone, and that assignment needs no alteration because ToList preserves the order.

Both directions differ only in the sign of the offset, so one private method can serve both. The commands follow WyszukajOdbiorce: a fresh RelayCommand per read, always executable, with the awkward cases handled in the method that runs. I considered greying them out at the ends of the collection, but that depends on when RelayCommand asks for its state again, which would have to be checked first; a stale disabled button is worse than a click that does nothing.

Take goods A, B, C with C selected. Today confirmation writes A, B, C, and no command here changes that. With the new one, moving up once gives A, C, B, and confirming writes that order; a second move gives C, A, B. A third has target index -1 and is ignored. Moving C down from its starting place has target index 3, equal to the count, and is ignored too. With nothing selected, IndexOf returns -1 and the method leaves before computing a target. One thing to check is whether TowarPacketa defines equality by value, since IndexOf would then pick the first of two identical rows.

Tests should pin down a move in each direction, the two ends, an empty selection, and that WyswietlonyList.Towary keeps its old order until confirmation. The comment in Zatwierdzone speaks only of goods added or removed, so it should mention moved ones as well. The callers take WyswietlonyList from the view model and need no alteration; unless someone moves an item they receive the same order as today. The view still needs two buttons bound to the commands before users can reach them.

@@ -375,6 +375,18 @@
         /// and its null handling live in WyszukajOdbiorceExecute.
         /// </summary>
         public ICommand WyszukajOdbiorce => new RelayCommand(WyszukajOdbiorceExecute, () => true);
+
+        /// <summary>
+        /// Moves the selected goods one position up; always executable, and does nothing when
+        /// there is no selection or the goods are already first.
+        /// </summary>
+        public ICommand PrzesunTowarWyzej => new RelayCommand(() => PrzesunWybranyTowar(-1), () => true);
+
+        /// <summary>
+        /// Moves the selected goods one position down; always executable, and does nothing when
+        /// there is no selection or the goods are already last.
+        /// </summary>
+        public ICommand PrzesunTowarNizej => new RelayCommand(() => PrzesunWybranyTowar(1), () => true);
         #endregion
 
 
@@ -557,9 +569,34 @@
         /// </summary>
         protected override void Zatwierdzone()
         {
-            // The observable collection is turned into a list and replaces Towary, so goods added
-            // or removed in the grid take effect only at this point.
+            // The observable collection is turned into a list and replaces Towary, so goods added,
+            // removed or moved in the grid take effect only at this point.
             WyswietlonyList.Towary = WyswietloneTowary.ToList();
+        }
+        #endregion
+
+        #region Kolejność towarów
+        /// <summary>
+        /// Shifts the selected goods by the given number of positions within the edited
+        /// collection; the shipment itself gets the new order in Zatwierdzone.
+        /// </summary>
+        private void PrzesunWybranyTowar(int przesuniecie)
+        {
+            // IndexOf gives -1 when nothing is selected.
+            var indeks = WyswietloneTowary.IndexOf(WybranyTowar);
+            if (indeks < 0)
+            {
+                return;
+            }
+
+            // A move past either end of the collection is ignored.
+            var nowyIndeks = indeks + przesuniecie;
+            if (nowyIndeks < 0 || nowyIndeks >= WyswietloneTowary.Count)
+            {
+                return;
+            }
+
+            WyswietloneTowary.Move(indeks, nowyIndeks);
         }
         #endregion
 
